When the client setup screen opens for an existing client, saved pay scale items, movements, active accumulators and configurable statuses are matched against the freshly loaded lookup lists. A saved entry with no counterpart there is dropped without a word, and so is everything saved when a lookup comes back empty. The screen then looks as if the client never had that setting, and support has nothing to go on. Please leave a diagnostic warning that identifies the client, the kind of entry and the entries affected. What the screen selects must not change, and a clean match should stay quiet.

The reconciliation in Initialise copies a client's saved choices onto the lookup lists that have just been loaded. It only acts on pairs it finds. The comment on the movement block says outright that unmatched saved movements are ignored, and the other three kinds behave the same way: a saved key with no counterpart marks nothing as selected and leaves no trace of itself.

There is a second, wider way to lose data. The pay scale and movement blocks are guarded by a condition that also requires the loaded list to be non-null and non-empty, and the accumulator matching has the same guard on AccumulatorSourceList. If a lookup load yields nothing, the whole block is skipped, so every saved entry of that kind goes missing from the screen at once. That is the case most worth diagnosing, and a message placed inside the matching loops would never fire for it.

For that reason I put the pay scale and movement checks in front of their conditions rather than adding an else branch where the single match fails. Each check takes the saved keys and the loaded keys, compares them independently of the matching code, and accepts null for either side. The accumulator check sits just before the source matching, after the list of non-cancelled entries has been built. The status check sits directly after the saved PAL_ID values are collected.

Take a client with saved pay scale items "A" and "B" and a loaded list that holds only "A" and "C". Today "A" is matched, "B" finds nothing, and nobody can tell. With the check in place the selection is the same, and one warning says that 1 of 2 saved pay scale item entries has no match among 2 loaded entries and names B. If the loaded list is empty instead, the condition is false today and both items vanish silently; the new warning reports 2 of 2 against 0 loaded entries and names both.

The loaded count is in the message on purpose. It separates a lookup that failed to deliver from a single entry that has been retired, and those two call for different follow-up. I write one warning per kind rather than one per entry, because an empty lookup would otherwise produce a burst of near-identical messages for a single cause.

Accumulators need some care. They are matched by PSNName and not by id, so the check compares names as well; comparing ids would report problems the matching does not have. It also reads selectedExistingAccumulatorList, which has already dropped cancelled entries. With A cancelled and B active, a source list without either name yields a warning about B only, since A is never meant to be selected.

Blank keys are the one place where the kinds differ slightly. A saved pay scale item or movement with a blank id can never match, so it belongs in the warning, and I show it as (blank) so that it does not disappear between two commas. For accumulators and statuses a blank key could in theory equal a blank key in the lookup. I still report it, because a blank key identifies nothing and is worth a look in the saved data either way.

For the output I use Trace from System.Diagnostics. These lines use no logging service, and wiring one in would reach beyond this screen. TraceWarning goes to whatever listeners the host configures; whether the deployed application has a file listener still has to be checked. I build the text as an interpolated string and pass it as the single message argument, so a key that contains braces is not taken for a format placeholder.

The check must not disturb the load. It only reads keys and builds its own lists, and it sets no IsSelected flag. It returns before touching the loaded keys when the client has nothing saved of that kind, which is probably the situation for a new client, so add mode should stay silent. A saved list that matches completely also writes nothing. The comment about ignored movements has to say that they are now reported, otherwise it would mislead the next reader.

A test should attach a trace listener and open the screen for a client with one known and one unknown key of each kind, then assert one warning per kind with the right counts and names. It should also cover an empty lookup, a cancelled accumulator that is absent from the source list, and a fully matching client that produces no warning. In each case the selected entries should be asserted alongside the messages, to pin down that the diagnostics leave the screen alone.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,6 +121,11 @@
 
             if (ClientDetails != null && ClientDetails.Entity != null)
             {
+                // Checked outside the condition below, so an empty lookup is reported as well.
+                TraceUnmatchedSavedEntries("pay scale item",
+                                           ClientDetails.Entity.ClientPayScaleItems?.Select(x => x.PayScaleItemId),
+                                           _selectedPayscaleItems?.Select(y => y.PsnId));
+
                 if (ClientDetails.Entity.ClientPayScaleItems != null && ClientDetails.Entity.ClientPayScaleItems.Any() &&
                                         _selectedPayscaleItems != null && _selectedPayscaleItems.Any())
                 {
@@ -143,12 +149,16 @@
                     });
                 }
 
+                TraceUnmatchedSavedEntries("movement",
+                                           ClientDetails.Entity.ClientMovementsDetail?.Select(x => x.MovementTypeId),
+                                           _selectedMovementList?.Select(y => y.MovementTypeId));
+
                 if (ClientDetails.Entity.ClientMovementsDetail != null && ClientDetails.Entity.ClientMovementsDetail.Any() &&
                                     _selectedMovementList != null && _selectedMovementList.Any())
                 {
                     // Saved movements are matched by MovementTypeId, and the loaded entry receives
                     // the selection, the ClientMovementId and the PayRatio. Unmatched saved
-                    // movements are ignored.
+                    // movements are not applied; they are only reported by the check above.
                     ClientDetails.Entity.ClientMovementsDetail.ForEach(x =>
                     {
                         MovementTypeDetailViewModel selectedMovement = _selectedMovementList.FirstOrDefault(y => !string.IsNullOrWhiteSpace(x.MovementTypeId) && x.MovementTypeId.Equals(y.MovementTypeId));
@@ -207,6 +217,11 @@
                                             NavigationContext
                                         )).Where(y => y.IsCancelled == false));
 
+                    // Compared by name like the matching below; cancelled entries are already left out.
+                    TraceUnmatchedSavedEntries("accumulator",
+                                               selectedExistingAccumulatorList.Select(x => x.PSNName),
+                                               AccumulatorSourceList?.Select(pd => pd.Entity.PSNName));
+
                     // Source accumulators are matched by PSNName, not by id. For example, with
                     // saved entries A (cancelled) and B (active), only source items named B become
                     // selected, and every source item sharing that name is marked.
@@ -226,6 +241,7 @@
                     if (ClientDetails.Entity.ClientConfigurableStatuses != null && ClientDetails.Entity.ClientConfigurableStatuses.Any())
                     {
                         List<string> excludedStatues = ClientDetails.Entity.ClientConfigurableStatuses.Select(x => x.PAL_ID).ToList();
+                        TraceUnmatchedSavedEntries("configurable status", excludedStatues, ConfigurableStatusList.Select(x => x.Identifier));
                         if (excludedStatues is not null)
                         {
                             ConfigurableStatusList.Where(x => excludedStatues.Contains(x.Identifier)).ToList().ForEach(x => { x.IsSelected = true; });
@@ -358,5 +374,36 @@
 
         }
 
+        /// <summary>
+        /// Writes one trace warning for the saved client entries that the loaded lookup list lacks.
+        /// Nothing is written when all of them are found, and no selection is changed here.
+        /// </summary>
+        /// <param name="entryKind">Kind of entry, used in the warning text</param>
+        /// <param name="savedKeys">Keys saved for the client, or null if there are none</param>
+        /// <param name="loadedKeys">Keys of the loaded lookup list, or null if it is missing</param>
+        private void TraceUnmatchedSavedEntries(string entryKind, IEnumerable<string> savedKeys, IEnumerable<string> loadedKeys)
+        {
+            List<string> savedKeyList = savedKeys?.ToList();
+            if (savedKeyList == null || !savedKeyList.Any())
+            {
+                return;
+            }
+
+            List<string> loadedKeyList = loadedKeys?.ToList() ?? new List<string>();
+
+            // A blank key identifies no entry, so it is always reported.
+            List<string> unmatchedKeys = savedKeyList
+                .Where(x => string.IsNullOrWhiteSpace(x) || !loadedKeyList.Contains(x))
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(blank)" : x)
+                .ToList();
+
+            if (unmatchedKeys.Any())
+            {
+                // The loaded count tells an empty lookup apart from a single missing entry.
+                Trace.TraceWarning($"Client setup '{_clientIdentifier}': {unmatchedKeys.Count} of {savedKeyList.Count} saved {entryKind} entries " +
+                                   $"have no match among {loadedKeyList.Count} loaded entries: {string.Join(", ", unmatchedKeys)}");
+            }
+        }
+
     }
 }
